Refreshing the news is fragile. The article lists are emptied as soon as a fetch starts, so a failed download leaves the panel blank even though news counts as loaded. If the file cannot be parsed, or holds an article with a missing or unknown type, processing breaks off and every later fetch is silently ignored until restart.

Articles already on screen should stay until a readable file has arrived. An unreadable file should give an error message, articles of unknown type should be left out of the panel and the count, and a later fetch should always be possible.

The trouble starts in UpdateNews. It returns early if loading is set, sets the flag, and calls clearContent before the coroutine has even started. From that moment the old articles are gone, whatever the server answers. If the request then fails, getNews writes the error into logText and has nothing to put back. Someone who had a full panel and asked for a refresh on a bad connection ends up with an empty one.

The hasNews flag makes that worse. It is set to true after a successful load and the error branch does not touch it, while the header says that openAndLoad uses it to skip a reload once news is present. After one good load and one failed refresh, the flag therefore claims news that has been destroyed, and opening the panel again does not bring it back. Resetting hasNews on failure would make the next opening fetch again, but it would still throw away perfectly good articles. Clearing later removes the contradiction at its source.

The second fault is the position of the statement that resets loading. It is the last one in getNews, after Processjson has run. Any exception thrown in there ends the coroutine first, the flag stays true, and the early return in UpdateNews swallows every later call. Nothing in those lines ever recovers from that state.

There are at least two ordinary ways to reach it. JsonUtility.FromJson throws an ArgumentException on malformed text, which an error page served with a success status would trigger. And getParentContent returns null for a type it does not know, after which Processjson immediately reads .transform from the result. A missing type can fail a step earlier, because type.Equals is called on the string itself and breaks if that string is null.

Take a file with two articles, typed "Forums" and "Events". Under the present lines the first button lands in forumContent. The second is instantiated and initialised, then the null container raises a NullReferenceException, leaving a button with no parent in the scene. The heights are not adjusted, hasNews is not set, and loading stays true. With the new lines the first button is placed as before, "Events" is noted in the debug log and skipped before anything is instantiated, and the text reads "Found 1 news." Loading is already false by then.

Now take a panel holding three articles and a refresh whose body is "not json". Today the three articles are destroyed at the start, the parse throws, and the panel is empty and locked. Afterwards the parse failure is caught, logText says that the news file could not be read, and the three articles are still there. The next call to UpdateNews starts a normal fetch. A refresh that fails on the network keeps the three articles too, with the same error text as now.

For the flag I reset loading directly after the yield rather than wrapping the handling in a finally block. Everything after the yield runs synchronously, so there is no waiting fetch left to protect, and the existing comment in UpdateNews already says that the flag is cleared once the response arrives. It also covers failures I do not catch, such as one thrown by an article's init: those still surface as exceptions, but they no longer block later fetches. I keep the catch narrow, on ArgumentException around the parse alone, so that a genuine programming error is not passed off as a bad file.

Parsing has to be complete before clearContent runs, so I put it in a small helper that returns null for anything unusable. That includes an empty body, for which FromJson gives null, and a result whose news list is unset. A valid file with an empty list is different: it legitimately says there is no news, so it still clears the containers and reports "Found 0 news." Clearing and refilling happen in the same synchronous stretch, so the old and new buttons never appear side by side.

Two effects are worth knowing. During a refresh the old articles now remain visible and clickable until the replacement is ready, where they used to vanish at once. And an automatic fetch of a file with an unknown type now reaches the auto branch, so its updated stamp is tested and stored and the icons are set, which the exception used to prevent. For files with only known types, the placement and the count text are the same as today. The existing service test that calls openAndLoad and then clicks the first article should be unaffected.

Tests should pin down the sequences rather than single calls: a good load followed by a network error keeps the articles; a good load followed by malformed text keeps them, and a further good fetch replaces them without duplicates; a file mixing known, unknown and missing types shows only the known ones with a matching count, and a second fetch still runs. The last check matters most, because a stuck flag shows no symptom until someone asks for news again.

@@ -1,6 +1,7 @@
 /*
- * Downloads a news JSON file and creates one article button per entry under one of four content
- * containers, chosen by article type. UpdateNews clears the containers and starts getNews. The
+ * Downloads a news JSON file and creates one article button per entry of a known type, under one of
+ * four content containers chosen by that type. UpdateNews starts getNews, and the containers are
+ * cleared only once the new file has been read, so a failed fetch keeps the earlier articles. The
  * loading flag blocks overlapping fetches, and hasNews lets openAndLoad skip a reload once news is
  * present. Start fetches automatically unless the AUTO_NEWS preference is 0. Only these automatic
  * fetches set the "new" icons, by comparing the file's updated stamp with the last one stored.
@@ -53,7 +54,7 @@
         // response arrives.
         if (loading) return;
         loading = true;
-        clearContent();
+        // The current articles stay in place until Processjson has read a new file.
         StartCoroutine(getNews(auto));
     }
 
@@ -64,6 +65,9 @@
         // serve an older file.
         WWW www = new WWW(NEWS_URL + "?t=" + DateTime.Now.Ticks);
         yield return www;
+        // Cleared before the response is handled, so that an exception in there cannot block every
+        // later fetch.
+        loading = false;
 
         if (www.error == null || www.error.Length == 0)
         {
@@ -73,21 +77,54 @@
         {
             logText.SetText("ERROR: " + www.error + " | " + www.text);
         }
-        loading = false;
+    }
+
+    // Returns null when the text is not a usable news file.
+    private NewsData parseNews(string json)
+    {
+        NewsData newsData;
+        try
+        {
+            newsData = JsonUtility.FromJson<NewsData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("News file rejected: " + e.Message);
+            return null;
+        }
+        // An empty text parses to null, and the list can be unset when the file has none.
+        if (newsData == null || newsData.news == null) return null;
+        return newsData;
     }
 
     private void Processjson(string json, bool auto)
     {
-        NewsData newsData = JsonUtility.FromJson<NewsData>(json);
+        NewsData newsData = parseNews(json);
+        if (newsData == null)
+        {
+            // Nothing has been cleared yet, so the earlier articles remain.
+            logText.SetText("ERROR: The news file could not be read.");
+            return;
+        }
         List<NewsArticle> news = newsData.news;
         Debug.Log("News: " + news.Count);
+        clearContent();
+        int shown = 0;
         foreach (NewsArticle article in news)
         {
+            // Looked up before the button is created, so a skipped article leaves no stray object.
+            GameObject parentContent = getParentContent(article.type);
+            if (parentContent == null)
+            {
+                Debug.Log("Skipped news article of unknown type: " + article.type);
+                continue;
+            }
             GameObject newButton = Instantiate(newsArticlePrefab);
             newButton.GetComponent<NewsPrefabScript>().init(article);
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position.
-            newButton.transform.SetParent(getParentContent(article.type).transform, false);
+            newButton.transform.SetParent(parentContent.transform, false);
+            shown++;
         }
         // Container heights are recomputed only after every article has been added.
         SizeHelper.AdjustHeight(ytContent);
@@ -95,7 +132,7 @@
         SizeHelper.AdjustHeight(insiderContent);
         SizeHelper.AdjustHeight(announceContent);
         hasNews = true;
-        logText.SetText("Found " + news.Count + " news.");
+        logText.SetText("Found " + shown + " news.");
         if (auto)
         {
             // isNew both tests the stamp and stores it.
@@ -122,10 +159,11 @@
 
     private GameObject getParentContent(string type)
     {
-        if (type.Equals("Youtube")){ return ytContent; }
-        if (type.Equals("Forums")) { return forumContent; }
-        if (type.Equals("Announcement")) { return announceContent; }
-        if (type.Equals("FortniteInsider")) { return insiderContent; }
+        // == also accepts a missing (null) type, which ends up at the null result like an unknown one.
+        if (type == "Youtube") { return ytContent; }
+        if (type == "Forums") { return forumContent; }
+        if (type == "Announcement") { return announceContent; }
+        if (type == "FortniteInsider") { return insiderContent; }
         return null;
     }
 
